Criteria-based paging asks the database for more than it needs. When a search matches nothing, the page query is still queued on the session and can run later alongside unrelated work. A page beyond the last match is queried although the count already shows it is empty, and a very large page number overflows into a negative start row. The same steps also exist twice, for typed and untyped callers. The page should be queried only when it can hold rows, under one set of rules, with results otherwise as today: null data for no matches, an empty list past the end.

The two criteria-based PageOf members, untyped and typed, carry the same body. Each raises a page below 1 to 1, computes the start row, builds the criteria, clones it for a row count, sets paging and ordering on the first one, runs the count and then asks for the page through criteria.Future<T>(). Only the declared return type differs. Any correction to the paging rules therefore has to be made twice, and nothing but care keeps the two in step.

The more serious trouble is the order of the last steps. The count runs at once through UniqueResult, but the Future call comes after it unconditionally, and only then does the conditional look at total. When total is 0, data becomes null and the future is never enumerated. The comment in the untyped member says exactly this, as if it were harmless.

It is not quite harmless. Where the driver supports several queries in one batch, a future in NHibernate is registered with the session and waits until some future in that batch is enumerated. A search with no matches thus leaves a page query behind, and the next piece of code that enumerates a criteria future on the same session pays for it. Where the driver has no such support, some NHibernate versions run the query immediately, which is probably why the code tests for IList<T>. In that case the page query runs for nothing, right there.

The second waste is a page past the end. Take 45 matches, page 4 and size 20. The start row is 60, the count already says 45, and the present code still sends a query that can only come back empty. Someone who follows an old page link after rows have been deleted hits this case, so it is ordinary use rather than a curiosity.

The third weakness is the arithmetic. The start row is (page - 1) * pageSize in int. With page 107374184 and size 20 the true value is 2147483660, which is above the int maximum, and in the default unchecked context it wraps to -2147483636. That negative number goes to SetFirstResult. What a dialect makes of it I would have to check, but it is certainly not the page that was asked for.

All three have the same answer: decide from the count whether a page query is worth building, and do the arithmetic in long. Doing that in both members would double the duplicated logic, so I move the whole sequence into one private method, PageByCriteria, that returns PaginatedResult<T>. Both interface members become a single forwarding call. The untyped one can return it directly, because it already returns a PaginatedResult<T> as IPaginatedResult today.

The decision itself goes into a small second method, FetchPage, which takes the prepared criteria, the page, the size and the total. It has three outcomes: null when total is 0, an empty list when the start row is at or beyond total, and otherwise the rows. Keeping null and the empty list apart matters, because callers get null for no matches today and an empty list for a page past the end, and probably some of them tell the two apart.

For the rows I use criteria.List<T>() instead of a future. The future brings nothing here, since it is enumerated on the very next line and the count has already made its own trip. List<T>() also returns IList<T>, the type the conditional expression settles on now, so the PaginatedResult<T> constructor receives the same static type. One side effect goes away: other futures already queued on the session no longer run together with the page query. They run when their own owner enumerates them.

The opposite design would be to make the count a future as well and send both queries in one trip. That saves a round trip for ordinary pages, but it always sends the page query, including for no matches and for pages past the end, and the overflow would need its own guard in front. It also helps only on drivers that support batches. Letting the count decide is simpler and behaves the same on every database.

The order of the preparation needs care. The clone has to be taken before AddOrder, so that the count query carries no ordering, and before paging is set, so that it counts every match. I also keep AddOrder ahead of the count. Today a bad order entry that makes AddOrder throw does so before any query runs, and it does so even for a search with no matches. Moving ordering into FetchPage would hide such a mistake whenever the result is empty.

Walking the values through: with 45 matches, page 3 and size 20, both versions use start row 40 and return the last 5 rows with a total of 45. For page 4 the new code compares 60 with 45 and returns an empty list without a query. For page 107374184 the long value 2147483660 is compared with 45 and gives an empty list too, where the present code sends the wrapped negative offset. With 0 matches, data is null in both versions, and the new one leaves nothing queued.

The cast back to int is safe for positive sizes. The total is an int, so any start row beyond the int range is also at or beyond the total and has returned already. A page size of 0 gives start row 0, which is below any positive total, so the query runs with the same arguments as now. A negative size gives a zero or negative start row and likewise reaches the query with the values it gets at present. I do not invent a rule for those sizes here.

There is one subtle difference under concurrency. If rows are inserted between the count and the page query, the present code could return rows for a page that its own total says does not exist. With the new check the data agrees with the total in that situation. The reported page stays the requested one after the raise to 1, and a page past the end is not pulled back to the last page, since callers get their own number back today.

A test should pin four things against a small table, through both the typed and the untyped interface. No matches gives null data and a total of 0, and no page query goes out when a later future on the session is enumerated. A page past the end gives an empty list, the full total and only one statement. The large page number gives the same empty list. Finally, a middle page with orders returns the expected rows in order. The comments that describe the steps also have to move, so that they sit with the shared code and no longer speak of a future.

@@ -2,7 +2,8 @@
  * Implements the untyped IRepository and IXQueryProvider members and the typed IXQueryProvider<T>
  * ones by casting arguments to T or IEnumerable<T> and forwarding to RepositoryBase<T>'s own
  * methods, so a value of another type throws InvalidCastException. The criteria-based paging
- * members build criteria with CreateCriteria, count through a clone of it and then fetch one page.
+ * members share PageByCriteria, which builds criteria with CreateCriteria, counts through a clone
+ * of it and then fetches one page, unless the count already shows that the page is empty.
  */
 using Newtonsoft.Json;
 using NHibernate;
@@ -141,94 +142,104 @@
 		}
 
 		/// <summary>
-		/// Pages below 1 become 1; page 3 of size 20 starts at row 40. The criteria is cloned
-		/// before paging and ordering are set, so the row count covers every match, not one page.
+		/// The paging rules are those of PageByCriteria.
 		/// </summary>
 		IPaginatedResult IXQueryProvider.PageOf(string[] propertyNames, RestrictionType[] restrictions, string[] valueStrings, string[] junctions, string[] orders, int page, int pageSize)
 		{
+			return PageByCriteria(propertyNames, restrictions, valueStrings, junctions, orders, page, pageSize);
+		}
+		bool IXQueryProvider.Exists(object id)
+		{
+			return Get(id) != null;
+		}
+
+		/// <summary>
+		/// Created on first access and reused after.
+		/// </summary>
+		IQueryableFactory<T> IXQueryProvider<T>.Factory => factory ?? (factory = new QueryableFactory<T>(this));
+
+		PaginatedResult<T> IXQueryProvider<T>.PageOf(System.Linq.Expressions.Expression<Func<T, bool>> expression, int page, int pageSize)
+		{
+			return PageOf(expression, page, pageSize);
+		}
+
+		bool IXQueryProvider<T>.Exists(System.Linq.Expressions.Expression<Func<T, bool>> predicate)
+		{
+			return Count(predicate) > 0;
+		}
+
+		int IXQueryProvider<T>.Count(System.Linq.Expressions.Expression<Func<T, bool>> predicate)
+		{
+			return Count(predicate);
+		}
+
+		/// <summary>
+		/// Same steps as the untyped PageOf, with a typed result.
+		/// </summary>
+		PaginatedResult<T> IXQueryProvider<T>.PageOf(string[] propertyNames, RestrictionType[] restrictions, string[] valueStrings, string[] junctions, string[] orders, int page, int pageSize)
+		{
+			return PageByCriteria(propertyNames, restrictions, valueStrings, junctions, orders, page, pageSize);
+		}
+		#endregion
+
+		#region IXQueryable<T>
+		/// <summary>
+		/// Nothing runs until the LINQ query is enumerated.
+		/// </summary>
+		public IQueryable<T> Query()
+		{
+			return Session.Query<T>();
+		}
+		#endregion
+
+		#region Criteria paging
+		/// <summary>
+		/// Serves both criteria-based PageOf members. Pages below 1 become 1. The count runs first
+		/// and decides whether the page is queried at all.
+		/// </summary>
+		private PaginatedResult<T> PageByCriteria(string[] propertyNames, RestrictionType[] restrictions, string[] valueStrings, string[] junctions, string[] orders, int page, int pageSize)
+		{
 			if (page < 1)
 			{
 				page = 1;
 			}
-			int firstResult = (page - 1) * pageSize;
+
+			// Cloned before ordering and paging are set, so the row count covers every match,
+			// not one page.
 			ICriteria criteria = CreateCriteria(propertyNames, restrictions, valueStrings, junctions);
 			ICriteria countCriteria = (ICriteria)((ICloneable)criteria).Clone();
 			countCriteria.SetProjection(Projections.RowCount());
-			criteria.SetFirstResult(firstResult).SetMaxResults(pageSize);
-
+
+			// Ordering comes before the count, so a bad order fails even when nothing matches.
 			if (orders != null && orders.Length != 0)
 			{
 				AddOrder(criteria, orders);
 			}
 
-			// UniqueResult runs the count at once; the page query is a future, never enumerated
-			// when total is 0, which leaves data null.
 			int total = Convert.ToInt32(countCriteria.UniqueResult(), InvariantCulture);
-
-			var future = criteria.Future<T>();
-			var data = total == 0 ? null : future is IList<T> list ? list : future.ToList();
+			IList<T> data = FetchPage(criteria, page, pageSize, total);
 			return new PaginatedResult<T>(page, pageSize, total, data);
 		}
-		bool IXQueryProvider.Exists(object id)
-		{
-			return Get(id) != null;
-		}
-
-		/// <summary>
-		/// Created on first access and reused after.
-		/// </summary>
-		IQueryableFactory<T> IXQueryProvider<T>.Factory => factory ?? (factory = new QueryableFactory<T>(this));
-
-		PaginatedResult<T> IXQueryProvider<T>.PageOf(System.Linq.Expressions.Expression<Func<T, bool>> expression, int page, int pageSize)
-		{
-			return PageOf(expression, page, pageSize);
-		}
-
-		bool IXQueryProvider<T>.Exists(System.Linq.Expressions.Expression<Func<T, bool>> predicate)
-		{
-			return Count(predicate) > 0;
-		}
-
-		int IXQueryProvider<T>.Count(System.Linq.Expressions.Expression<Func<T, bool>> predicate)
-		{
-			return Count(predicate);
-		}
-
-		/// <summary>
-		/// Same steps as the untyped PageOf, with a typed result.
-		/// </summary>
-		PaginatedResult<T> IXQueryProvider<T>.PageOf(string[] propertyNames, RestrictionType[] restrictions, string[] valueStrings, string[] junctions, string[] orders, int page, int pageSize)
-		{
-			if (page < 1)
-			{
-				page = 1;
-			}
-			int firstResult = (page - 1) * pageSize;
-			ICriteria criteria = CreateCriteria(propertyNames, restrictions, valueStrings, junctions);
-			ICriteria countCriteria = (ICriteria)((ICloneable)criteria).Clone();
-			countCriteria.SetProjection(Projections.RowCount());
-			criteria.SetFirstResult(firstResult).SetMaxResults(pageSize);
-
-			if (orders != null && orders.Length != 0)
-			{
-				AddOrder(criteria, orders);
-			}
-
-			int total = Convert.ToInt32(countCriteria.UniqueResult(), InvariantCulture);
-
-			var future = criteria.Future<T>();
-			var data = total == 0 ? null : future is IList<T> list ? list : future.ToList();
-			return new PaginatedResult<T>(page, pageSize, total, data);
-		}
-		#endregion
-
-		#region IXQueryable<T>
-		/// <summary>
-		/// Nothing runs until the LINQ query is enumerated.
-		/// </summary>
-		public IQueryable<T> Query()
-		{
-			return Session.Query<T>();
+
+		/// <summary>
+		/// Null when nothing matches, an empty list when the page starts past the last match;
+		/// neither case runs a query. Page 3 of size 20 starts at row 40.
+		/// </summary>
+		private IList<T> FetchPage(ICriteria criteria, int page, int pageSize, int total)
+		{
+			if (total == 0)
+			{
+				return null;
+			}
+
+			// Computed as long: a large page number would overflow int and turn negative.
+			long firstResult = (long)(page - 1) * pageSize;
+			if (firstResult >= total)
+			{
+				return new List<T>();
+			}
+
+			return criteria.SetFirstResult((int)firstResult).SetMaxResults(pageSize).List<T>();
 		}
 		#endregion
 	}
